A session is treated as ended once a new value arrives more than 1.5 sample periods past its stop time, and nobody can change that figure. Recordings with irregular timestamps may be cut into needless pieces. Let whoever creates a session optionally choose the tolerated gap in sample periods. Reject anything not greater than one with ArgumentOutOfRangeException. Sessions created with only a start time must behave as today.

NeedPersist decides whether an incoming timestamp still belongs to the session. Once there is more than one value, it compares the seconds between the timestamp and StopTime with 1.5 divided by SamplingRate, and answers true when the gap is larger. The 1.5 is a literal inside that comparison, and the constructor takes nothing but a start time, so the creator of a session has no say in it. That suits an evenly timed parameter, but a source that reports late or skips a reading now and then gets split where its owner may want one continuous session.

The tolerance belongs to the session, because it has to stay the same for every value offered during that session's life. I therefore take it at construction and keep it in a readonly field. Passing it to NeedPersist on each call would let the answer drift between calls and would force the existing call to change. Expressing it in seconds would be a different rule from the present one, which scales with the sampling rate, so I keep sample periods as the unit. The signal class creates its session from a timestamp alone, so the one-argument constructor stays and delegates with 1.5. An overload also leaves the existing signature exactly as it is.

Take a SamplingRate of 1 and a value 2 s after StopTime. Today the comparison is 2 > 1.5, so the session splits, and the one-argument constructor still gives that result. With a tolerance of 3 it becomes 2 > 3, which is false, so the value stays in the session; a value 4 s after StopTime still splits. A value 1 s after StopTime splits in neither case.

The lower bound needs some care. With just two evenly spaced values, the next one on schedule lands a full sample period past StopTime, so a tolerance of one or less could break up a perfectly steady recording. I reject those values with ArgumentOutOfRangeException, and I write the check as a negated greater-than so that NaN fails it as well. Positive infinity passes, and it is a meaningful choice: no finite gap exceeds it, so the session never splits. The comment above the comparison quotes 1.5 as the rule, so it has to describe the configured tolerance and tie its example to the default. The branch for fewer than two values is left alone, since the tolerance is counted in sample periods and there is no rate to apply it to.

Tests should pin the default on both sides of its limit, at 1 s and 2 s past StopTime with a rate of 1, and then repeat the 2 s case with a tolerance of 3, adding 4 s as the splitting case. They should also check that 1, 0, a negative number and NaN are refused, that infinity is accepted, and that an evenly spaced third value does not split a session whose tolerance is only slightly above one.

@@ -21,11 +21,39 @@
         private DateTime endTime;
 
         /// <summary>
+        /// The gap tolerance, in sample periods, of a session created without one.
+        /// </summary>
+        private const double DefaultGapTolerance = 1.5;
+
+        /// <summary>
+        /// The number of sample periods past StopTime after which a value starts a new session.
+        /// </summary>
+        private readonly double gapTolerance;
+
+        /// <summary>
         /// Initializes a new instance of the GarrezoParameterSession class.
         /// </summary>
         public GarrezoParameterSession(DateTime startTime)
+            : this(startTime, DefaultGapTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GarrezoParameterSession class with a gap tolerance.
+        /// </summary>
+        /// <param name="startTime">The start time of the session.</param>
+        /// <param name="gapTolerance">The tolerated gap past StopTime, in sample periods. Must be
+        /// greater than 1; positive infinity never splits.</param>
+        public GarrezoParameterSession(DateTime startTime, double gapTolerance)
             : base(startTime, 1.0, false)
         {
+            // After two evenly spaced values the next one falls a full sample period past StopTime,
+            // so a tolerance of 1 or less could split a steady recording. NaN is refused as well.
+            if (!(gapTolerance > 1.0))
+                throw new ArgumentOutOfRangeException("gapTolerance");
+
+            this.gapTolerance = gapTolerance;
+
             // The session starts empty, with its end time equal to its start time, until the first
             // Add.
             values = new List<double>();
@@ -95,9 +123,10 @@
         {
             if (values.Count > 1)
             {
-                // A gap longer than 1.5 sample periods past StopTime starts a new session.
-                // Example: at 1 Hz, a value 2 s after StopTime splits; one 1 s after does not.
-                if ((dateTime - StopTime).TotalSeconds > (1.5 / SamplingRate))
+                // A gap longer than the tolerated sample periods past StopTime starts a new session.
+                // Example: at 1 Hz with the default tolerance of 1.5, a value 2 s after StopTime
+                // splits; one 1 s after does not.
+                if ((dateTime - StopTime).TotalSeconds > (gapTolerance / SamplingRate))
                     return true;
                 return false;
             }
